Building the scene crashes when any script has a public array field with no initializer, because the field is still null when its length is read. Unity leaves such arrays and lists empty, never null, and skips [NonSerialized] fields. The scene should match that.

The scene builder tries to reproduce what Unity's loader gives each script before its Awake. Its filler walks every public instance field. It fills empty GameObject and component fields, then loops over component arrays and fills their null slots. That loop casts the field value to Array and reads its Length with no check. A script with a public component array and no initializer therefore throws a NullReferenceException in the middle of the build. For example, `public Image[] hearts;` fails before any Awake runs. Unity's serializer never leaves such a field null; it gives it an empty array. So the harness crashes where the game would not.

Public List fields have the same gap. Today a `public List<int> ids;` without an initializer stays null after Fill. In Unity it arrives as an empty list, so game code that calls Count or Add works in the game but fails under this harness. The filler also treats public [NonSerialized] fields as inspector fields and gives them new child objects. Unity leaves those fields as their initializers set them. Handling collections without also skipping those fields would make the "matches Unity" claim false.

I keep the existing branches and only add to them. Before the component-array branch, a null array of any element type becomes a zero-length array of that element type. A null field whose type is the generic List becomes a new empty instance. Because the null case is caught first, the component-array branch still fills the slots of fixed-size arrays that have initializers, exactly as now. Arrays of Sprites end up empty rather than null, which still fits "Sprite fields stay empty". Dictionaries and other types Unity does not serialize stay as they are. A check of field.IsNotSerialized at the top skips [NonSerialized] fields for every branch. Only List<> needs the System.Collections.Generic using.

A test should pin three cases. First, Build completes for a script with an uninitialised public component array, and the array has length 0. Second, an uninitialised public List is non-null and empty. Third, a [NonSerialized] public GameObject field is still null after Build.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -108,17 +109,24 @@
 
     /// <summary>
     /// Every empty GameObject field, component field and fixed-size array of components gets a new
-    /// child object. Sprite fields stay empty.
+    /// child object. Sprite fields stay empty. Arrays and lists left unset become empty, as Unity's
+    /// serializer never leaves them null, and NonSerialized fields are left as they are.
     /// </summary>
     static void Fill(Component script)
     {
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
+            // Not an inspector field: Unity leaves it as its initializer set it.
+            if (field.IsNotSerialized) continue;
             Type type = field.FieldType;
             if (type == typeof(GameObject) && field.GetValue(script) == null)
                 field.SetValue(script, Child(script, field.Name));
             else if (typeof(Component).IsAssignableFrom(type) && field.GetValue(script) == null)
                 field.SetValue(script, NewComponent(script, field.Name, type));
+            else if (type.IsArray && field.GetValue(script) == null)
+                field.SetValue(script, Array.CreateInstance(type.GetElementType(), 0));
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && field.GetValue(script) == null)
+                field.SetValue(script, Activator.CreateInstance(type));
             else if (type.IsArray && typeof(Component).IsAssignableFrom(type.GetElementType()))
             {
                 Array array = (Array)field.GetValue(script);
